A reward can report that advisor perks affected it, but not how much they added. The reward screens can therefore only switch a perk marker on or off, and players never see what their advisors are worth. Let a built reward tell how much of its granted amount comes from advisor perks, as a number and as display text. Granted amounts must not change.

Today the only trace that advisor perks leave on a reward is IsAffectedByAdvisorPerk, a plain bool. In build_player_resource the local amount is overwritten by two apply_perk calls, first for TierType.Global and then for m_tier_type, and only the rounded final value reaches PlayerResourceDelta. The figure from before the perks is lost at that point. The reward popup and the reward widget both use the flag to toggle an advisor perk marker, and that is all they can do with it.

A caller cannot recover the figure afterwards. The amount may come from a random roll, and undoing the perks from outside would mean repeating the advisor lookup, whose result may have changed by then. So I want to remember the amount just before the first apply_perk call and work out the difference where the final amount is settled. I considered having apply_perk add up its own contribution, but that would give two unrounded pieces that need not match what the player receives. One subtraction around both calls covers the global and the tier perk together.

Rounding is the part that needs care. The grant is rounded up, so I round the amount before perks up as well and subtract the two whole numbers. The base and the bonus then always add up to the granted amount. Take the case from the existing comment: 100 with a global 0.5 and a tier 2 becomes 150, then 300. The present code stores 300 and sets the flag; the new code stores the same 300 and also reports a bonus of 200. With 2.5 and only a global 0.5, the perk gives 3.75, which is granted as 4. The raw difference would be 1.25, but without the perk the player would get 3, so the bonus is 1.

The same rule means a perk can apply and still add nothing: 1.2 with a global 0.5 becomes 1.8, and both round up to 2. The flag stays as it is in that case, while the bonus is 0 and its text is empty. That seems honest to me, and a screen that wants to show the text can simply check whether it is empty. A reward whose amount has not been built also gives 0 and an empty text. Reading the text should not trigger a build, since that could roll an amount as a side effect of a query.

For the text I use StringDefinitions.build_string with the same arguments that DisplayName probably uses, so the two should read alike on screen. Both members are additions, the number has a private setter, and PlayerResourceDelta still receives the same rounded value. A test should pin down the 300 and 200 pair, the 2.5 case with 4 granted and a bonus of 1, the 1.2 case with an empty text, and a reward without perks, where the bonus is 0.

@@ -28,6 +28,33 @@
 	{
 		get;
 		private set;
+	}
+
+	/// <summary>
+	/// Part of the granted amount that comes from advisor perks, in whole units. It is 0 before
+	/// the amount is built, without perks, and when rounding up hides the gain.
+	/// </summary>
+	public double AdvisorPerkBonusAmount
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// Display text for AdvisorPerkBonusAmount, or an empty string when there is no bonus to show.
+	/// Reading it never builds the reward.
+	/// </summary>
+	public string AdvisorPerkBonusDisplayName
+	{
+		get
+		{
+			if (AdvisorPerkBonusAmount <= 0)
+			{
+				return string.Empty;
+			}
+			
+			return StringDefinitions.build_string(new PlayerResourceDelta(m_player_resource_type, AdvisorPerkBonusAmount), 0, 2);
+		}
 	}
 
 	public bool IsAffectedByAdvisorPerk
@@ -403,13 +430,19 @@
 			amount = Math.Max(2, amount);
 		}
 
+		double amount_before_perks = amount;
+
 		// Global perks apply first and tier perks second, each on the already boosted amount: 100
 		// with a global 0.5 and a tier 2 gives 150, then 300.
 		amount = apply_perk(TierType.Global, Source, amount);
 		amount = apply_perk(m_tier_type, Source, amount);
 
 		// Rounding up means any fractional amount grants the next whole unit.
-		PlayerResourceDelta = new PlayerResourceDelta(m_player_resource_type, Math.Ceiling(amount));
+		double amount_granted = Math.Ceiling(amount);
+		PlayerResourceDelta = new PlayerResourceDelta(m_player_resource_type, amount_granted);
+
+		// The amount without perks is rounded up too, so that it and the bonus add up to the grant.
+		AdvisorPerkBonusAmount = amount_granted - Math.Ceiling(amount_before_perks);
 	}
 
 	static RewardPlayerResource()
